In the reverse position grid, recall gives the player almost nothing to learn from. A tap on the right tile only shows a fleeting tick image, and the tile itself does not react. A wrong tap flashes an error image and moves straight on to the next level. The player never sees which tile was actually expected, or the order the remaining taps should have followed.

Wanted: a correct tap should visibly light the tapped tile for a moment. A wrong tap should mark the mistaken tile and then play back the taps that were still owed, in the order they were expected, before the next level starts. The playback should be switchable off per scene.

Right now the recall phase is nearly blind. StartRecall grays every tile, and after that StimButtonPress never touches tile colours. A correct press plays correctAudio, shows correctImage, and either steps currentStimulus down or, at index 0, raises the level and calls ToInitNewLevel. A wrong press plays errorAudio and shows wrongImage. It lowers the level if currentLevel is above 1, saves the current level outside custom games, and calls ToInitNewLevel. That gives a 0.5 second pause (initLevelTheshold) before InitNewLevel allocates a fresh numberStorage and memorizing starts again.

That causes two problems. First, a press only registers through a 0.12 second overlay image, so on a grid the player cannot tell which tile the game took. Second, after a mistake the sequence is gone for good. It was stored in numberStorage, but nobody is shown it. Reverse span is hard exactly because the order is inverted, and seeing the correct reverse order right after a failure is the most useful feedback this exercise can give.

The information needed is already to hand at the moment of the mistake. numberStorage still holds the shown tiles. currentStimulus holds the index that was expected, and recall counts it down toward 0. So the owed taps are numberStorage[currentStimulus], numberStorage[currentStimulus - 1], and so on down to numberStorage[0]. Take the file's own example: shown 5, 2, 8. The player taps 8 correctly, so currentStimulus drops from 2 to 1, and then taps 4. The owed taps are then 2 and then 5. The level change in the wrong-tap branch only alters currentLevel. numberStorage keeps its old length until InitNewLevel runs, so indexing it during a playback is safe.

For the playback I want a small phase that runs inside the existing TRANSITIONING state rather than a new GameState value. The enum lives outside this class, and TRANSITIONING already has the one property I need: StimButtonPress ignores every tap unless the state is RECALL. So taps during the playback are dropped for free. A bool isReviewing marks the phase. reviewStimulus counts down from the mistaken index the same way recall does. reviewStart remembers where it began, so the state text can read "[Review k/n]" with n = reviewStart + 1. reviewTimer paces the steps at reviewStepThreshold, 0.4 seconds by default.

Each step grays all tiles and paints the expected tile with expectedTileColor. On the first step it also paints the mistaken tile with wrongTileColor, so that "you tapped this, you needed that" is visible side by side. The wrong tile can never equal the first expected tile, since that is what made it wrong. So the two colours never fight on the same image.

When reviewStimulus drops below 0, the next tick grays everything, clears isReviewing and wrongTile, and calls the existing ToInitNewLevel. The usual half-second pause and InitNewLevel follow unchanged. I seed reviewTimer with reviewStepThreshold so the first tile appears on the very next frame, because the comparison is a strict greater-than. I also bump the state text font to 30, as StartRecall does, so the switch into the review draws the eye.

For the example above, today's code gives the wrong image for 0.12 seconds, "Level 2", a 0.5 second pause, then "[Memorize]". With the new code the player gets the same image and level change. Then tile 4 turns red and tile 2 green under "[Review 1/2]". About 0.4 seconds later tile 5 is green alone under "[Review 2/2]". About 0.4 seconds after that all tiles are gray, and then the usual 0.5 second pause leads into memorizing level 2. A mistake on the very first recall tap of a level-3 trial plays the whole sequence reversed, 8, 2, 5, as three steps.

The playback is gated by a public showMistakeReview field that defaults to true. If it is false, the wrong-tap branch calls ToInitNewLevel exactly as today. I considered hanging it off the custom game settings, since GameManager already carries customAutoChangeLevel and similar flags. But adding a field there means changing another class, and possibly stored settings, so an inspector field on this component is the safer place. The level bookkeeping in the wrong-tap branch runs before the playback starts and is left as it is. The level drop, the prefs save and levelText all happen at the moment of the mistake, as now.

The tap flash is simpler. A correct press calls FlashTile(buttonNo), which paints the tile tappedTileColor (white by default, distinct from the gray idle and black memorize colours). It records flashedTile and zeroes tapFlashTimer. Update advances that timer while flashedTile is non-negative, and after tapFlashThreshold (0.15 seconds) ClearTileFlash turns the tile gray and sets flashedTile back to -1. A second quick correct tap first clears the previous flash, so only one tile is ever lit.

The danger with a timed restore is that it might paint gray over a tile the memorize step has just turned black. That would happen if a flash outlived the level change. The last correct tap of a level does flash and then goes through ToInitNewLevel. The flash normally ends long before the 0.5 second pause runs out, but I still make InitNewLevel call ClearTileFlash so no flash can survive into memorizing. StartMistakeReview also clears any flash, so a correct tap followed quickly by a wrong one cannot leave a white tile behind.

A few comments become false and need mending. The class header should mention the flash and the playback. The InitNewLevel comment claims tile colours are left unchanged; it now ends a pending flash. The ToInitNewLevel summary should note that a playback also runs in TRANSITIONING and leaves every tile gray before handing over. The ToInitNewLevel signature and its half-second behaviour stay as they are, and nothing outside the class calls it. The scene registration elsewhere in the program only refers to the component type, which keeps its name. Every public member that exists today keeps its name and meaning.

On ordering inside Update: the playback block sits after the toInitNewLevel block. When the playback finishes and calls ToInitNewLevel, its timer starts counting on the following frame rather than skipping a frame's worth. The flash block sits beside it and is independent of state, since a flash is only ever started from RECALL. Escape during a playback still goes through BackButtonPress and loads the menu scene, with nothing left pending that matters.

A test should pin down several things. After a wrong tap at index k, the expected tiles are lit in the order numberStorage[k] down to numberStorage[0], and the mistaken tile appears only on the first step. Taps during the playback change neither currentLevel nor currentStimulus. InitNewLevel runs only after the playback plus the 0.5 second pause. With showMistakeReview false, the timing is exactly today's. After a correct tap the tile returns to gray within tapFlashThreshold. And no memorize-step black tile is ever overwritten by a late flash restore.

@@ -2,9 +2,10 @@
  * Runs a reverse spatial-span trial on a fixed grid of tiles. Each memorize step grays every tile,
  * blackens one random tile, and stores its index in numberStorage. At recall all tiles turn gray,
  * and StimButtonPress expects tile indices in the reverse of display order. A full correct pass
- * raises the level and any error lowers it. ToInitNewLevel sets TRANSITIONING for a half-second
- * pause before Update calls InitNewLevel, and progress is saved through GameManager and
- * PlayerPrefs only outside custom games.
+ * raises the level and any error lowers it. Correct recall taps briefly light the tapped tile, and
+ * after an error the taps that were still owed are played back tile by tile before the next level.
+ * ToInitNewLevel sets TRANSITIONING for a half-second pause before Update calls InitNewLevel, and
+ * progress is saved through GameManager and PlayerPrefs only outside custom games.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +43,43 @@
     public float initLevelTheshold = 0.5f;
 
     /// <summary>
+    /// When true, a wrong tap is followed by a playback of the taps that were still expected, in
+    /// the order the player should have made them, before the next level starts.
+    /// </summary>
+    public bool showMistakeReview = true;
+    /// <summary>
+    /// Seconds each tile of the mistake playback stays lit.
+    /// </summary>
+    public float reviewStepThreshold = 0.4f;
+    public Color expectedTileColor = Color.green;
+    public Color wrongTileColor = Color.red;
+    /// <summary>
+    /// Colour a correctly tapped tile flashes during recall.
+    /// </summary>
+    public Color tappedTileColor = Color.white;
+    public float tapFlashThreshold = 0.15f;
+
+    float tapFlashTimer;
+    /// <summary>
+    /// Tile currently flashing after a correct tap, or -1 when none is.
+    /// </summary>
+    int flashedTile = -1;
+    bool isReviewing;
+    /// <summary>
+    /// numberStorage index of the next tile to play back; counts down to 0 like recall does.
+    /// </summary>
+    int reviewStimulus;
+    /// <summary>
+    /// numberStorage index the player was asked for when the mistake happened.
+    /// </summary>
+    int reviewStart;
+    float reviewTimer;
+    /// <summary>
+    /// Tile tapped by mistake, marked alongside the first expected tile of the playback.
+    /// </summary>
+    int wrongTile = -1;
+
+    /// <summary>
     /// Stays 0 when no saved key exists, so in a regular game the first completed level above 0 is
     /// saved as the highest.
     /// </summary>
@@ -80,6 +118,8 @@
                 correctAudio.Play();
                 correctImage.gameObject.SetActive(true);
                 feedbackTimer = 0;
+                // Light the tapped tile briefly so the player can see which tile registered.
+                FlashTile(buttonNo);
                 // Counts down from the last tile shown. Example: shown 5, 2, 8 expects taps 8, 2,
                 // 5.
                 if (currentStimulus > 0)
@@ -128,7 +168,14 @@
                 {
                     gameManager.SetCurrentLevelPrefs("currentReversePositiongrid", currentLevel);
                 }
-                ToInitNewLevel();
+                if (showMistakeReview)
+                {
+                    StartMistakeReview(buttonNo);
+                }
+                else
+                {
+                    ToInitNewLevel();
+                }
             }
         }
     }
@@ -166,7 +213,8 @@
     }
 
     /// <summary>
-    /// The tiles stay gray and on screen during the pause, so TRANSITIONING ignores their taps.
+    /// The tiles stay gray and on screen during the pause, so TRANSITIONING ignores their taps. A
+    /// mistake playback also runs in TRANSITIONING and leaves every tile gray before calling this.
     /// </summary>
     void ToInitNewLevel()
     {
@@ -181,7 +229,9 @@
         currentState = GameState.MEMORIZE;
         currentStimulus = 0;
         currentStateText.text = "[Memorize]";
-        // Tile colours are left unchanged here; the first memorize step grays them again.
+        // A pending tap flash is ended so its timed restore cannot gray a memorize tile; other tile
+        // colours are left unchanged here and the first memorize step grays them again.
+        ClearTileFlash();
         numberStorage = new int[currentLevel];
     }
 
@@ -199,6 +249,77 @@
         currentStateText.text = "[Recall " + (currentStimulus + 1) + "/" + currentLevel + "]";
     }
 
+    void ResetTiles()
+    {
+        foreach (Image tile in tileArray)
+        {
+            tile.color = Color.gray;
+        }
+    }
+
+    void FlashTile(int tile)
+    {
+        // Only one tile flashes at a time; a quick second tap ends the first flash.
+        ClearTileFlash();
+        flashedTile = tile;
+        tapFlashTimer = 0;
+        tileArray[tile].color = tappedTileColor;
+    }
+
+    void ClearTileFlash()
+    {
+        if (flashedTile >= 0)
+        {
+            tileArray[flashedTile].color = Color.gray;
+            flashedTile = -1;
+        }
+    }
+
+    /// <summary>
+    /// Runs in TRANSITIONING so StimButtonPress ignores taps while the owed taps are played back.
+    /// </summary>
+    void StartMistakeReview(int tappedTile)
+    {
+        currentState = GameState.TRANSITIONING;
+        ClearTileFlash();
+        isReviewing = true;
+        wrongTile = tappedTile;
+        reviewStart = currentStimulus;
+        reviewStimulus = currentStimulus;
+        // Starting at the threshold makes the first tile appear on the next frame.
+        reviewTimer = reviewStepThreshold;
+        currentStateText.fontSize = 30;
+        currentStateText.text = "[Review]";
+    }
+
+    void UpdateMistakeReview()
+    {
+        reviewTimer += Time.deltaTime;
+        if (reviewTimer > reviewStepThreshold)
+        {
+            reviewTimer = 0;
+            ResetTiles();
+            // numberStorage keeps its length until InitNewLevel, so these indices stay valid even
+            // though the level may already have dropped.
+            if (reviewStimulus >= 0)
+            {
+                if (reviewStimulus == reviewStart)
+                {
+                    tileArray[wrongTile].color = wrongTileColor;
+                }
+                tileArray[numberStorage[reviewStimulus]].color = expectedTileColor;
+                currentStateText.text = "[Review " + (reviewStart - reviewStimulus + 1) + "/" + (reviewStart + 1) + "]";
+                reviewStimulus--;
+            }
+            else
+            {
+                isReviewing = false;
+                wrongTile = -1;
+                ToInitNewLevel();
+            }
+        }
+    }
+
     void Update()
     {
         if (currentStateText.fontSize > 20)
@@ -217,6 +338,22 @@
             {
                 toInitNewLevel = false;
                 InitNewLevel();
+            }
+        }
+
+        if (isReviewing)
+        {
+            UpdateMistakeReview();
+        }
+
+        // A correct tap resets this timer to 0, so the tapped tile stays lit for about
+        // tapFlashThreshold seconds.
+        if (flashedTile >= 0)
+        {
+            tapFlashTimer += Time.deltaTime;
+            if (tapFlashTimer > tapFlashThreshold)
+            {
+                ClearTileFlash();
             }
         }
 
